A workspace keeps its tabs inside its windows, and a set of views sent to destinations keeps some tabs directly and others inside workspaces. There is no single way to ask any of these for all its tabs, so each caller has to write the nested walk itself and decide what a missing list means. We want to list every tab of a window, a workspace or a set of sent views, to narrow such a list to one settings key, and to learn which window of a workspace holds a given tab. Existing implementations must keep working unchanged.

The data here is nested. A window has `Tabs`, an `IList<ISerTab>`; a workspace has `Windows`, an `IList<ISerWindow>`; and the views sent to destinations have both a `TabSourceList` and a `WorkspaceSourceList`. These are plain settable properties and nothing more. Anyone who wants the tabs of a workspace has to loop over windows and then over tabs, and for a set of views there is a third level plus the tabs that stand directly in the set.

The walk is short, but it has two places to go wrong. The first is forgetting a branch: code that reads only `TabSourceList` looks complete and silently misses every tab inside a workspace. The second is a list that was never set. All these lists are reference types with a setter, so null is a legal value, and nothing in the declarations says otherwise. Whether the implementing classes always fill them still has to be checked, but a caller that only knows the interface cannot rely on it.

The obvious home for this would be new members on the interfaces. I decide against that because the interfaces have implementers: `SerWindow`, `SerWorkspace` and `SerViewsToDestinations` each implement one of them, and a new member would stop them from compiling until they changed too. Default bodies in interfaces would avoid that, but they need a recent language version and runtime, and I have no proof that this project targets one. Extension methods need neither, and they leave the shape of the data objects alone, so anything that serialises them sees the same properties.

I place each small static class right after the interface it serves, so that somebody reading `ISerWorkspace` meets its helpers next. All three levels use the same name, `GetTabs`, because the question is the same at each level and the compiler chooses by the receiver. If an implementing class already has an instance method with that name and a fitting signature, the instance method wins and existing calls keep their meaning.

The levels build on each other. `GetTabs` on a window turns a null `Tabs` into an empty result. The workspace version does the same for `Windows` and then gathers `GetTabs` of each window. The views version starts with `TabSourceList` and appends `GetTabs` of each workspace. The rule that a missing list counts as empty is therefore applied once per list, and the order is predictable: directly listed tabs first, then workspaces in list order, windows in list order, tabs in list order.

Take a workspace with three windows, where the first holds tabs A and B, the second has `Tabs` equal to null, and the third holds C. With only the properties available, a straightforward nested `foreach` yields A and B and then throws a `NullReferenceException` at the second window. With the new method, `workspace.GetTabs()` returns A, B, C. Now put that workspace into `WorkspaceSourceList` and a tab D into `TabSourceList`. Reading `TabSourceList` alone gives just D, while `views.GetTabs()` gives D, A, B, C.

I return a finished list and not a lazy sequence. A likely use is to collect tabs and then close or move some of them, and a lazy walk over the live `IList` would then fail with a modified-collection error in the middle of the loop. The copy costs little for the number of tabs a screen can hold. The return type is `IReadOnlyList<ISerTab>`, so the count is at hand but nobody is invited to add to the copy in the belief that the window changes. The elements are the same tab objects, so changing a property of one does change the tab in its window.

Narrowing to a settings key is a separate step on any sequence of tabs, not an extra parameter on three methods. `WithSettingsKey` compares `SettingsKey` with the given `Guid` and keeps the order. It returns all matches, because nothing in these declarations promises that a key belongs to only one tab. If A and C above share a key, `workspace.GetTabs().WithSettingsKey(key)` gives A and C, and an unknown key gives an empty list.

Flattening loses one fact, which window a tab came from, and `FindWindowOf` restores it. It compares by reference. Tabs are cloneable, and a clone carries the same values without being the tab that sits in the window; an equality override on the implementing class could blur that difference. So for C it returns the third window, and for a clone of C it returns null. Null is also the answer for a workspace without windows.

Some cases I leave alone on purpose. If the same tab is listed directly and again inside a workspace, `GetTabs` on the views returns it twice. Removing duplicates would need a decision about what makes two tabs the same, and a caller can apply its own rule. A null entry inside a list is not skipped either: a null window makes the walk throw, which seems better than hiding a damaged workspace.

Besides the new methods, the only other needs are the `System.Linq` import and a comment on `TabSourceList`. That property is the one most easily taken for the full set of tabs, so its comment now says that it holds the directly listed ones and points to the method that adds the rest. No property changes its name, type or accessors, so the implementing classes should compile as before.

Tests should pin down the order across levels with the A, B, C, D example, the empty result for null `Tabs`, `Windows`, `TabSourceList` and `WorkspaceSourceList`, and the repeated tab that stays repeated. One test should remove tabs from a window while looping over the result, to fix the fact that it is a copy. For `FindWindowOf`, the pair worth keeping is a held tab and its clone, because that is where a later switch to ordinary equality would probably go unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dranetia.Phoenix.DataTypes.Video;
 
 namespace Dranetia.Serenity.Interfaces.Custom
@@ -19,6 +20,20 @@
     }
 
     /// <summary>
+    /// Picks tabs out of a list of tabs.
+    /// </summary>
+    public static class SerTabExtensions
+    {
+        /// <summary>
+        /// All tabs with the given settings key, in the order they are listed.
+        /// </summary>
+        public static IReadOnlyList<ISerTab> WithSettingsKey(this IEnumerable<ISerTab> tabs, Guid settingsKey)
+        {
+            return tabs.Where(tab => tab.SettingsKey == settingsKey).ToList();
+        }
+    }
+
+    /// <summary>
     /// A window of a workspace and its tabs.
     /// </summary>
     public interface ISerWindow
@@ -29,6 +44,20 @@
     }
 
     /// <summary>
+    /// Lists the tabs of a window.
+    /// </summary>
+    public static class SerWindowExtensions
+    {
+        /// <summary>
+        /// A copy of the window's tab list; empty when the window has none.
+        /// </summary>
+        public static IReadOnlyList<ISerTab> GetTabs(this ISerWindow window)
+        {
+            return (window.Tabs ?? Enumerable.Empty<ISerTab>()).ToList();
+        }
+    }
+
+    /// <summary>
     /// A saved arrangement of windows.
     /// </summary>
     public interface ISerWorkspace
@@ -37,6 +66,31 @@
     }
 
     /// <summary>
+    /// Lists and locates the tabs of a workspace.
+    /// </summary>
+    public static class SerWorkspaceExtensions
+    {
+        /// <summary>
+        /// The tabs of all windows, window by window; empty when there are none.
+        /// </summary>
+        public static IReadOnlyList<ISerTab> GetTabs(this ISerWorkspace workspace)
+        {
+            return (workspace.Windows ?? Enumerable.Empty<ISerWindow>())
+                .SelectMany(window => window.GetTabs())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first window that holds this very tab, not a clone of it; null when none does.
+        /// </summary>
+        public static ISerWindow FindWindowOf(this ISerWorkspace workspace, ISerTab tab)
+        {
+            return (workspace.Windows ?? Enumerable.Empty<ISerWindow>())
+                .FirstOrDefault(window => window.GetTabs().Any(held => ReferenceEquals(held, tab)));
+        }
+    }
+
+    /// <summary>
     /// The playback position of a cell or of a synchronised tab.
     /// </summary>
     public interface ISerPlaybackState
@@ -106,12 +160,35 @@
 
         IList<ISerWorkspace> WorkspaceSourceList { get; set; }
 
+        /// <summary>
+        /// The tabs listed directly. <see cref="SerViewsToDestinationsExtensions.GetTabs"/>
+        /// adds the tabs inside the workspaces to them.
+        /// </summary>
         IList<ISerTab> TabSourceList { get; set; }
 
         IList<ISerDestination> DestinationList { get; set; }
     }
 
     /// <summary>
+    /// Lists the tabs among the views sent to destinations.
+    /// </summary>
+    public static class SerViewsToDestinationsExtensions
+    {
+        /// <summary>
+        /// The directly listed tabs, then those of each workspace. A tab listed twice is returned twice.
+        /// </summary>
+        public static IReadOnlyList<ISerTab> GetTabs(this ISerViewsToDestinations views)
+        {
+            var workspaceTabs = (views.WorkspaceSourceList ?? Enumerable.Empty<ISerWorkspace>())
+                .SelectMany(workspace => workspace.GetTabs());
+
+            return (views.TabSourceList ?? Enumerable.Empty<ISerTab>())
+                .Concat(workspaceTabs)
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// A change of a shared tab, sent to the others who show it.
     /// </summary>
     public interface ISerTabUpdate
